When a transport stream carries more than one programme, or several audio languages, the receiver takes whichever video and audio it meets first. It then feeds every later PES of the same kind into that same track, whatever PID it came from, so elementary streams can end up interleaved and there is no way to ask for a particular one.

Let the code that sets up the source choose the video PID and the audio PID independently. Values that cannot be a PID should be refused. With nothing chosen, reception must work exactly as it does today.

The track choice in the receive path looks only at the codec kind. A completed PES whose codec is video goes into the video branch, where a track is created if there is none yet, and `track = m_VideoTrack` follows regardless of whether the track was just made or already existed. The audio branch opens the same way. The PID appears only as the ID handed to a new `StreamTrack`; it is never compared with anything afterwards.

That is fine for a stream with one video and one audio PID. With two video PIDs, say 256 and 512, and a PES from 256 completing first, the track is created with ID 256. The next PES from 512 also passes `Codec.IsVideo(codec)`, finds `m_VideoTrack` already set and is assigned to the track labelled 256. Two unrelated elementary streams are then mixed under one ID. This assumes the depacketizer hands back PES packets for every PID it follows, which is probably so since each one carries its own `m_pid_info`, but it still has to be checked.

The simplest cure would be to lock each track to the PID that created it. I decide against making that automatic. It would still leave the choice to arrival order, so someone wanting the second language could not get it, and it would change what happens for a sender that moves its video to another PID mid-stream, where today the PES packets carry on into the existing track. An explicit selection solves the actual need and leaves the default alone.

For the shape of the option, `Open` has an `extra0` argument that its comment says is not used, and it is tempting to pass the PIDs through it. But callers may already be passing something there that is ignored today, and an untyped object gives no hint of what is expected. The source is created with a parameterless constructor in `StreamSource`, so I keep that working and add two properties, `VideoPID` and `AudioPID`. Both start at `PID_ANY`, which is -1 and therefore cannot collide with a real PID. If the creator holds the object through its base type, it has to set them before giving up the concrete one.

The check itself belongs in the two branch conditions. A PES whose PID is not wanted then fails its branch, `track` stays null, and it is dropped just as the existing comment describes for other codecs. With `VideoPID` set to 512, the PES from 256 no longer enters the video branch and creates nothing, while the first PES from 512 creates the track with ID 512. With `VideoPID` left at `PID_ANY`, `IsWantedPID` is true for both and the result is the same as now. A rejected video PES does fall through to the audio test, which is harmless as long as no codec counts as both kinds.

A PID is a 13-bit field, so the largest possible value is 0x1FFF, or 8191. The setters accept 0 to 8191 and `PID_ANY`, and throw `ArgumentOutOfRangeException` otherwise. Without that, a typo such as 8192 would be accepted and silently match no PES at all. I do not refuse reserved PIDs, because they simply never match and a list of them would add little.

Two limits deserve to be written down. Changing a PID after its track exists does not rename the track, so the property comments say to set it before `Open`. And a valid PID that the stream does not carry yields no track of that kind; whether the SDP text is still built with only the other one has to be checked, and it is the caller's choice either way.

A test should pin down the default with PES packets from 256 and 512 both reaching the first track, the selection of 512 giving a track with ID 512 and nothing from 256, the same for audio with video left unselected, and the setters at -2, -1, 0, 8191 and 8192. The comments describing how tracks are created need to mention the selection as well.

@@ -2,8 +2,9 @@
  * Receives an MPEG-2 transport stream on a socket and turns it into tracks. CheckData takes one
  * received chunk, buffers it and cuts out each complete 188-byte packet that starts with a sync
  * byte. It feeds each packet to the TS_DePacket, which gives back completed PES packets. The first
- * video PES and the first audio PES create the tracks. Each PES becomes a media unit, queued only
- * once the SDP text could be built. IsPlayPossible reports whether a PAT has been seen.
+ * video PES and the first audio PES create the tracks; VideoPID and AudioPID can limit each track
+ * to one PID. Each PES taken for a track becomes a media unit, queued only once the SDP text could
+ * be built. IsPlayPossible reports whether a PAT has been seen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,46 @@
         /// Open replaces this default with the port it is given.
         /// </summary>
         private int m_Port = 8803;
+
+        /// <summary>
+        /// Default of VideoPID and AudioPID: PES packets of every PID are taken.
+        /// </summary>
+        public const int PID_ANY = -1;
+        // The PID field of a TS packet has 13 bits.
+        private const int PID_MAX = 0x1FFF;
+        private int m_VideoPID = PID_ANY;
+        private int m_AudioPID = PID_ANY;
+
+        /// <summary>
+        /// The only PID the video track is fed from, or PID_ANY. Set it before Open; a track that
+        /// already exists keeps its track ID.
+        /// </summary>
+        public int VideoPID
+        {
+            get { return m_VideoPID; }
+            set { m_VideoPID = CheckPID(value); }
+        }
+
+        /// <summary>
+        /// The only PID the audio track is fed from, or PID_ANY. Set it before Open, as VideoPID.
+        /// </summary>
+        public int AudioPID
+        {
+            get { return m_AudioPID; }
+            set { m_AudioPID = CheckPID(value); }
+        }
+
+        private static int CheckPID(int pid)
+        {
+            if (pid != PID_ANY && (pid < 0 || pid > PID_MAX))
+                throw new ArgumentOutOfRangeException("value");
+            return pid;
+        }
+
+        private static bool IsWantedPID(int wanted, int pid)
+        {
+            return wanted == PID_ANY || wanted == pid;
+        }
 
         /// <summary>
         /// pathOrUrl and extra0 are not used. The socket is opened on the given port with bTCP
@@ -131,10 +172,11 @@
                             if (pes != null)
                             {
                                 // Tracks are created from the first video PES and the first audio
-                                // PES, with its PID as the track ID. A PES of any other codec gets
-                                // no track and is dropped.
+                                // PES of a wanted PID, with its PID as the track ID. A PES of any
+                                // other codec or of an unwanted PID gets no track and is dropped.
                                 CodecKind codec = pes.m_pid_info.GetCodec();
-                                if (Codec.IsVideo(codec) == true)
+                                int pid = (int)pes.m_pid_info.PID;
+                                if (Codec.IsVideo(codec) == true && IsWantedPID(m_VideoPID, pid))
                                 {
                                     if (m_VideoTrack == null)
                                     {
@@ -143,7 +185,7 @@
                                     }
                                     track = m_VideoTrack;
                                 }
-                                else if (Codec.IsAudio(codec) == true)
+                                else if (Codec.IsAudio(codec) == true && IsWantedPID(m_AudioPID, pid))
                                 {
                                     if (m_AudioTrack == null)
                                         m_AudioTrack = new StreamTrack((uint)pes.m_pid_info.PID, pes.m_pid_info.GetCodec());
